A required-condiment rule carries a minimum, a maximum and two thresholds with levels, but it cannot say what they mean for a given number of chosen condiments. Any code that enforces the rule has to work that out itself, and different places can easily disagree. Let the rule answer, for a count, how many condiments are still missing, how many are too many, whether the count is acceptable, and which threshold level applies, if any. Treat a maximum that is not positive or is below the minimum as no upper limit, and a threshold of zero or less as unused. Existing values stay as loaded.

The record today is a plain carrier. It holds MinimumValue and MaximumValue as public short fields next to Passthrough and Threshold2Level, and the only computed member near them is Number, which hands back SluIndex. Nothing in it relates a count of condiments to those limits, so the meaning of the rule has to live wherever the rule is enforced.

That matters because the numbers are not self-explanatory. The comment in Create says outright that the threshold, minimum and maximum values are copied without any range check, so a maximum of zero, or one smaller than the minimum, arrives exactly as stored. Anyone who writes count <= MaximumValue by hand gets a rule that refuses every positive count when the maximum is zero, and someone else may read the same zero as unlimited. The interpretation belongs in one place, and the record is the natural one because it owns all the values involved.

I could clean the values up in Create instead, for example by replacing an unusable maximum with the largest short. I don't want that: the fields are public, and code that displays or compares them would then see something other than what the data store holds. The fields are also writable, so a check made once at load time could go stale. Working from the current field values each time a question is asked avoids both problems, and the copying in Create stays as it is. Only its comment needs to say where odd values are dealt with.

For the limits I want amounts and not just a yes or no. A screen that asks for condiments probably needs to say how many are still required, and one boolean cannot express that. So GetShortfall and GetExcess each return a count that is never negative, and IsSatisfiedBy is simply both being zero. Take a minimum of 1 and a maximum of 3. At present the record offers only those two numbers. With the new members, a count of 0 gives a shortfall of 1 and is not satisfied, 2 gives zero for both and is satisfied, and 5 gives an excess of 2.

The upper limit needs its own decision, which I put in HasMaximum. It is true only when MaximumValue is positive and not below MinimumValue. With a minimum of 2 and a maximum of 0, a count of 4 has no shortfall and no excess, so it passes. With a minimum of 3 and a maximum of 2, enforcing both would leave no acceptable count at all, and an item that can never be completed is a worse outcome than an ignored limit. The price is that a rule meant to forbid condiments by a maximum of zero cannot be expressed that way. I think zero as unset is the likelier reading in a required-condiment record, but it is an assumption to check against real configuration.

The thresholds get the same treatment in GetThresholdLevel. A threshold counts as reached when it is above zero and the count is at least that value, and the highest one reached decides the level. I don't rely on Threshold2 being the larger, since nothing at load time enforces an order. With Threshold1 at 2 and level 1, and Threshold2 at 4 and level 2, a count of 1 yields null, 3 yields 1 and 4 yields 2. Swapping the two pairs gives the same answers. If both thresholds are equal, the second level wins, which the summary states so that the tie is not left to chance.

Returning null for no threshold, and not zero, is deliberate. A level of zero could be a legitimate stored value, and folding it together with nothing reached would lose information. That the thresholds are compared with the same condiment count as the limits is my reading of the names, and it has to be confirmed before anything relies on the level.

Passthrough stays out of all this. Its effect on enforcement is not evident from the record, so I leave it as data and don't guess. Negative counts get no special handling either; they simply increase the shortfall, which is harmless. The subtractions happen in int, so short limits cannot overflow for any realistic count.

Tests should pin the boundaries: counts exactly at the minimum and maximum and one step outside each, a maximum of zero, a maximum below the minimum, and a maximum equal to the minimum, which must still be enforced. For levels they should cover one unused threshold, both unused, reversed order and the tie. It is also worth asserting that MaximumValue still reads back as loaded when HasMaximum is false, since the stored numbers are meant to survive untouched.

@@ -2,6 +2,8 @@
  * Holds a required-condiment rule for a menu item class: an SLU index, two thresholds with their
  * levels, a passthrough flag, and minimum and maximum values. Create copies it from a raw
  * REQUIRED_CONDIMENT record. Number gives the SLU index to code that looks the rule up by number.
+ * Given a count of chosen condiments, the rule also tells how many are missing or too many, and
+ * which threshold level applies.
  */
 using System;
 using Elmetor.PosCore.DataStore;
@@ -24,9 +26,39 @@
         public short MaximumValue;
 
         /// <summary>
+        /// False when MaximumValue is zero or negative, or lies below MinimumValue. The rule then
+        /// sets no upper limit.
+        /// </summary>
+        public bool HasMaximum
+        {
+            get { return this.MaximumValue > 0 && this.MaximumValue >= this.MinimumValue; }
+        }
+
+        /// <summary>
         /// Returns SluIndex unchanged, so setting SluIndex also changes Number.
         /// </summary>
         public int Number { get { return this.SluIndex; } }
+
+        /// <summary>
+        /// How many more condiments are needed to reach MinimumValue, or zero if there are enough.
+        /// </summary>
+        public int GetShortfall(int count)
+        {
+            return Math.Max(0, this.MinimumValue - count);
+        }
+
+        /// <summary>
+        /// How many condiments lie above MaximumValue. Always zero when HasMaximum is false.
+        /// </summary>
+        public int GetExcess(int count)
+        {
+            return this.HasMaximum ? Math.Max(0, count - this.MaximumValue) : 0;
+        }
+
+        public bool IsSatisfiedBy(int count)
+        {
+            return GetShortfall(count) == 0 && GetExcess(count) == 0;
+        }
 
         /// <summary>
         /// Compares after ToUpper, so letter case does not matter. A null args throws.
@@ -51,7 +83,8 @@
                 REQUIRED_CONDIMENT rec = (REQUIRED_CONDIMENT)source;
                 dbRequiredCondiment.ReqdCndmntID = new DbKey.ReqdCndmntID(rec.ReqdCndmntID);
                 // The threshold, minimum and maximum values are copied as short numbers without
-                // any range check.
+                // any range check. HasMaximum and GetThresholdLevel deal with unusable values
+                // when the rule is applied.
                 dbRequiredCondiment.HierStrucID = new DbKey.HierStrucID (rec.HierStrucID);
                 dbRequiredCondiment.MenuItemClassID = new DbKey.MenuItemClassID(rec.MenuItemClassID);
                 dbRequiredCondiment.SluIndex = rec.SluIndex;
@@ -73,6 +106,21 @@
             return dbRequiredCondiment;
         }
 
+        /// <summary>
+        /// Level of the highest threshold that count reaches, or null when it reaches none. A
+        /// threshold of zero or less is not in use. If both are equal, Threshold2Level is returned.
+        /// </summary>
+        public short? GetThresholdLevel(int count)
+        {
+            bool reached1 = this.Threshold1 > 0 && count >= this.Threshold1;
+            bool reached2 = this.Threshold2 > 0 && count >= this.Threshold2;
+            if (reached2 && (!reached1 || this.Threshold2 >= this.Threshold1))
+                return this.Threshold2Level;
+            if (reached1)
+                return this.Threshold1Level;
+            return null;
+        }
+
     }
 
 }
